The option tree raises the same CheckedChanged event (through its Checked event) for three different things: an option being checked, an option being unchecked, and a not-yet-selected option being selected by mouse capture. The event arguments carry nothing but the event identity. A page that reacts therefore has to guess what happened and dig the affected option out of the tree itself. I want the event to say which of the three happened and which option it concerns. Existing subscribers that ignore the extra detail must keep working unchanged.

Today `RaiseCheckedChangedEvent` builds a plain `RoutedEventArgs(CheckedChangedEvent)` and raises it. Three handlers call it with no arguments: `customeTreeView_Checked`, `CustomeTreeView_Unchecked` and `Chbdata_OnGotMouseCapture`. The doc comment on the unchecked handler already admits the consequence: a handler cannot tell checking from unchecking and must read the node state. The mouse-capture path is even less distinguishable. It fires after `item.IsSelected = true`, and a listener cannot tell it from a real toggle. All three paths collapse into one signal with no payload.

The natural fix is to raise a richer argument object for the same routed event. I subclass `RoutedEventArgs` with a constructor that takes the routed event, a kind, and the option node, and exposes `Kind` and `Option` as read-only properties. A small public enum names the kinds: `Checked`, `Unchecked` and `SelectedByMouse`. The event stays registered with `typeof(RoutedEventHandler)`, and the CLR `Checked` wrapper is untouched. Any existing subscriber, such as the options page that does `optionTreeView.Checked += optionTreeView_Checked`, keeps compiling and still receives an object that is a `RoutedEventArgs`. Subscribers that want the detail cast `e` with `as` to the new type.

I considered registering a new handler delegate type for the event instead. That would break every existing `+=` with a `RoutedEventHandler`, so it is ruled out. I also considered three separate routed events. That doubles the public surface, and the existing single event would still have to be raised for compatibility. A typed args object gives the detail without changing who can subscribe.

`RaiseCheckedChangedEvent` takes the kind and the event's original source. It resolves the option from the source the same way the mouse-capture handler already does: `OriginalSource` as a `FrameworkElement`, then its `DataContext`. Here I use `as OptionXmlTreeModelNode` rather than a hard cast. The checked and unchecked handlers are not wrapped in a try/catch. A hard cast there would throw out of a routed-event handler whenever the data context is something other than a node. With `as`, such a case simply yields a null `Option`, while `Kind` is always set. That null case is the main edge case, and the doc comment on `Option` says so.

For the mouse-capture path I pass `e.OriginalSource`, the same element whose `DataContext` was already cast to `OptionXmlTreeModelNode` in the comparison above. The resolved option is therefore the node that has just been selected. The order stays as it is: the container is found, `IsSelected` is set, and only then is the event raised. The comment there currently says the selection is "reported as a check change". It needs rewording, because the report now states explicitly that it came from mouse capture rather than a toggle.

For the checked and unchecked handlers I also rely on `e.OriginalSource`. The routed `Checked`/`Unchecked` events probably bubble up from the option check box inside the item template. If so, its `DataContext` is the node, and `Option` is that node. If the XAML wires these handlers somewhere the original source has a different data context, `Option` comes out null rather than wrong. That is acceptable, and it still has to be checked against the template.

Two examples make the difference concrete. When the user unchecks an option node named "Docs", today the listener receives a `RoutedEventArgs` whose `RoutedEvent` is `CheckedChangedEvent` and nothing else. Afterwards it receives the new args with `Kind` equal to `Unchecked` and `Option` equal to the "Docs" node. In the second case, node "Core" is selected and the mouse is captured on node "Tools". Today the same bare args arrive as for a toggle. Afterwards `Kind` is `SelectedByMouse` and `Option` is the "Tools" node. When the mouse is captured on "Core" itself, nothing is raised, exactly as now, because the name comparison finds the names equal.

Elsewhere in the program there is other code that constructs `new RoutedEventArgs(OptionTreeView.CheckedChangedEvent)` directly. That code belongs to separate views with their own `OptionTreeView`, and this class does not change it. This is also why subscribers must use `as` and treat a null result as "no detail available" rather than assume the richer type. I say so in the doc comment of the new args class. The `Checked` event's own summary stays accurate enough, so I leave the public wrapper alone.

Besides the raise helper and the three call sites, the file header comment needs updating. It describes what raises CheckedChanged, and it should now say that the args identify the cause and the option. The unchecked handler's doc comment becomes false as written, since handlers can now tell the two apart from the event, so it needs rewriting. The new enum and args class go at the end of the namespace, after `OptionTreeView`, as public types so that subscribers in other assemblies can use them.

A test should raise each path and pin down three things. Checking yields `Kind == Checked`, and unchecking yields `Kind == Unchecked`, each with `Option` equal to the bound node. Mouse capture on an unselected node yields `SelectedByMouse` with that node, and mouse capture on the already selected node raises nothing. A handler attached through the plain `RoutedEventHandler` signature should still be invoked once per action. Its `e.RoutedEvent` should still be `CheckedChangedEvent`.

@@ -3,7 +3,8 @@
  * bubbling routed events: SelectionChanged, CheckedChanged (subscribed to through the Checked
  * event) and PreviousProdcutVesrionSelectionChanged. A selection change in tree raises
  * SelectionChanged. Checking, unchecking, or capturing the mouse on an option that is not yet
- * selected raises CheckedChanged. A click on a previous-version check box first selects that row
+ * selected raises CheckedChanged; its args are an OptionCheckedChangedEventArgs that tells which
+ * of the three happened and which option it concerns. A click on a previous-version check box first selects that row
  * in lstCbpComponents and then raises the version event. Check box clicks and mouse leave also
  * open and close each option's tooltip, and these handlers log any exception instead of letting it
  * escape.
@@ -68,12 +69,12 @@
         }
 
         /// <summary>
-        /// Unchecking and checking raise the same CheckedChanged event, so a handler cannot tell
-        /// them apart from the event and must read the node state.
+        /// Unchecking and checking raise the same CheckedChanged event; a handler tells them apart
+        /// through the Kind of the OptionCheckedChangedEventArgs it receives.
         /// </summary>
         private void CustomeTreeView_Unchecked(object sender, RoutedEventArgs e)
         {
-            RaiseCheckedChangedEvent();
+            RaiseCheckedChangedEvent(OptionCheckedChangeKind.Unchecked, e.OriginalSource);
         }
 
         /// <summary>
@@ -93,15 +94,25 @@
             remove { RemoveHandler(CheckedChangedEvent, value); }
         }
 
-        private void RaiseCheckedChangedEvent()
-        {
-            RoutedEventArgs newArgs = new RoutedEventArgs(CheckedChangedEvent);
+        /// <summary>
+        /// The option is taken from the DataContext of the element that originated the event; it
+        /// is null when that element is not bound to an OptionXmlTreeModelNode.
+        /// </summary>
+        private void RaiseCheckedChangedEvent(OptionCheckedChangeKind kind, object originalSource)
+        {
+            OptionXmlTreeModelNode option = null;
+            FrameworkElement ele = originalSource as FrameworkElement;
+            if (ele != null)
+            {
+                option = ele.DataContext as OptionXmlTreeModelNode;
+            }
+            RoutedEventArgs newArgs = new OptionCheckedChangedEventArgs(CheckedChangedEvent, kind, option);
             RaiseEvent(newArgs);
         }
 
         private void customeTreeView_Checked(object sender, RoutedEventArgs e)
         {
-            RaiseCheckedChangedEvent();
+            RaiseCheckedChangedEvent(OptionCheckedChangeKind.Checked, e.OriginalSource);
         }
         #endregion
 
@@ -181,9 +192,10 @@
                             TreeViewItem item = TreeViewExtensions.ContainerFromItem(tree, dataContext);
                             item.IsSelected = true;
 
-                            // A selection made by mouse capture is reported as a check change, so
-                            // listeners refresh as they would after a check box toggle.
-                            RaiseCheckedChangedEvent();
+                            // A selection made by mouse capture is reported through CheckedChanged,
+                            // so listeners refresh as they would after a check box toggle; the
+                            // SelectedByMouse kind lets them tell it apart from a real toggle.
+                            RaiseCheckedChangedEvent(OptionCheckedChangeKind.SelectedByMouse, e.OriginalSource);
                         }
                     }
                 }
@@ -237,4 +249,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what caused a CheckedChanged event of OptionTreeView.
+    /// </summary>
+    public enum OptionCheckedChangeKind
+    {
+        /// <summary>The option check box was checked.</summary>
+        Checked,
+        /// <summary>The option check box was unchecked.</summary>
+        Unchecked,
+        /// <summary>An option that was not selected captured the mouse and became selected.</summary>
+        SelectedByMouse
+    }
+
+    /// <summary>
+    /// Arguments raised by OptionTreeView with its CheckedChanged event. Handlers keep the
+    /// RoutedEventHandler signature and should cast with "as", since code elsewhere may raise the
+    /// same routed event with plain RoutedEventArgs.
+    /// </summary>
+    public class OptionCheckedChangedEventArgs : RoutedEventArgs
+    {
+        public OptionCheckedChangedEventArgs(RoutedEvent routedEvent, OptionCheckedChangeKind kind, OptionXmlTreeModelNode option)
+            : base(routedEvent)
+        {
+            Kind = kind;
+            Option = option;
+        }
+
+        /// <summary>
+        /// What caused the event.
+        /// </summary>
+        public OptionCheckedChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The option the event concerns, or null when the originating element is not bound to one.
+        /// </summary>
+        public OptionXmlTreeModelNode Option { get; private set; }
+    }
 }
